The loopback proxy helper in the host rule tests answers only one request and then goes quiet, so no test can make two API calls through it. That leaves a gap for the Taobao item wrapper: nothing checks that a second call sends its own signed request and reads its own reply instead of reusing something from the first.

Let the helper answer several requests in a chosen order and let a test look at every request it caught. Cover two consecutive on-sale calls that way. Tests that pass a single reply must keep working as they are.

The helper is built around a single exchange. The ProxyCatcher constructor takes one string, starts the listener, and hands that string to a background thread that runs Serve once. Its own comment says the thread serves one connection, and the class summary promises an answer to the first request only. After that the thread ends, while the listener stays open until Dispose stops it.

So a test that makes two calls through the proxy gets an answer for the first and none for the second. The listener is still started, so the second client can probably connect and then wait for a reply that no thread is going to write, until its own timeout. That is an unpleasant way for a test to fail, and it means the case of consecutive calls cannot be written at all today.

That case is worth having for the item wrapper. A single call shows that a request is signed and a reply is parsed, but it cannot show that the next call starts clean. A wrapper that kept the first response, or kept the first set of posted parameters, would look correct after one call. Two calls with different fields and different replies separate those situations.

There are two parts to the need: more than one reply, and more than one recorded request. RequestLine and Body are plain fields with room for one value each. If the helper merely served twice, the second request would overwrite the first, and a test could only inspect the last one. I therefore want a history beside those two fields, not a replacement for them.

For the replies, I turn the constructor parameter into a params array of strings. A call that passes one string still compiles and becomes an array of one, so existing uses need no attention. The alternative is a delegate that computes a reply from the request, which suits a server that has to route by path. Here the order of the calls is fixed by the test, so a list of canned texts is enough and reads more plainly at the point of use.

For the loop, I leave Serve as the method that handles one connection and put a small ServeAll in front of it that calls Serve for each reply in turn. Looping inside Serve would work too, but it would push the whole exchange one level deeper for no gain. The reply header already says Connection: close, so each further request arrives on a connection of its own, and one pass through Serve per reply is the right unit.

Keeping the exception handling inside Serve has a consequence. If one exchange breaks midway, its reply is used up, and the next connection gets the next reply. With a single reply nothing differs from today, because there is no next one. I think this is acceptable for a test helper: the client whose exchange broke sees an error or a closed connection, and the test fails there.

Dispose needs a second look, because there can now be replies left over when a test stops early. Stopping the listener makes the pending accept throw, and Serve swallows that. ServeAll then moves on to the next reply, whose accept throws at once since the listener is no longer started, and so on until the array is exhausted. The thread ends promptly, and the comment in Dispose should say so instead of speaking only of the one pending accept.

For the history I add two lists, RequestLines and Bodies, filled together once the body has been decoded and before the reply bytes are written. Filling them together keeps a line and its body at the same index. Filling them before the reply matters for the reader on the other thread: by the time a call returns its response to the test, its request is already recorded. RequestLine and Body keep their meaning for a single reply, and with several they hold the latest request, which I state in a comment.

Take a concrete pair. The test passes one reply with total_results 2 and titles a and b, and another with total_results 1 and title c. Under the present constructor two strings do not even compile, and with only the first string the second call has nobody to answer it. With the new helper, the first call reads 2 and a, and the second reads 1 and c. If the second posted form carries fields=num_iid%2Cprice, the existing decoding turns it into fields=num_iid,price, and that text lands in Bodies[1] while Bodies[0] still holds fields=num_iid,title.

The new test should pin down exactly that. Both responses are free of errors, each carries its own count and title, and two requests are recorded. Each request line starts with POST and the REST address, and each body has the method, the app key and a sign parameter. Each body also has the fields its own call asked for. I use the same service instance for both calls on purpose, since state held in an instance is the likeliest place for something to carry over. I do not compare the two sign values, because what goes into them is the library's business and presence is what matters here.

The test swaps the default web proxy for the whole process, so it keeps the old value and restores it in a finally block even when an assertion fails. The app key and secret are static settings as well, and the test assigns them itself so that it does not depend on the order in which tests run. What still has to be checked is that the wrapper makes exactly one request per call, which is probably so for a plain on-sale query. If it made more, the two replies would run out early and the test would show it.

@@ -173,6 +173,57 @@
         }
 
         [Fact]
+        public void TaobaoItemWrapperSendsEachCallAsItsOwnSignedRequestAndReadsItsOwnReply()
+        {
+            IWebProxy oldProxy = WebRequest.DefaultWebProxy;
+            // The replies differ in count and title, so anything carried over from the first call
+            // would show in the second.
+            using (ProxyCatcher proxy = new ProxyCatcher(
+                "{\"items_onsale_get_response\":{\"total_results\":2,\"items\":{\"item\":[{\"title\":\"a\"},{\"title\":\"b\"}]}}}",
+                "{\"items_onsale_get_response\":{\"total_results\":1,\"items\":{\"item\":[{\"title\":\"c\"}]}}}"))
+            {
+                try
+                {
+                    WebRequest.DefaultWebProxy = new WebProxy(proxy.Url, true);
+                    TaobaoAppInfo.TbAppKey = "12345678";
+                    TaobaoAppInfo.TbAppSecret = "secret";
+
+                    // One service instance makes both calls, so state kept in it would be caught.
+                    APITaobaoItemService service = new APITaobaoItemService();
+                    ItemsOnsaleGetRequest firstReq = new ItemsOnsaleGetRequest();
+                    firstReq.Fields = "num_iid,title";
+                    ItemsOnsaleGetResponse firstRsp = service.GetOnsaleItemList(firstReq, 0);
+                    ItemsOnsaleGetRequest secondReq = new ItemsOnsaleGetRequest();
+                    secondReq.Fields = "num_iid,price";
+                    ItemsOnsaleGetResponse secondRsp = service.GetOnsaleItemList(secondReq, 0);
+
+                    Assert.False(firstRsp.IsError);
+                    Assert.Equal(2, firstRsp.TotalResults);
+                    Assert.Equal("a", firstRsp.Items[0].Title);
+                    Assert.False(secondRsp.IsError);
+                    Assert.Equal(1, secondRsp.TotalResults);
+                    Assert.Equal("c", secondRsp.Items[0].Title);
+
+                    Assert.Equal(2, proxy.RequestLines.Count);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Assert.StartsWith("POST " + TaobaoAppInfo.TOP_REST_URL, proxy.RequestLines[i]);
+                        Assert.Contains("method=taobao.items.onsale.get", proxy.Bodies[i]);
+                        Assert.Contains("app_key=12345678", proxy.Bodies[i]);
+                        Assert.Contains("sign=", proxy.Bodies[i]);
+                    }
+                    // Each posted form carries the fields of its own call.
+                    Assert.Contains("fields=num_iid,title", proxy.Bodies[0]);
+                    Assert.Contains("fields=num_iid,price", proxy.Bodies[1]);
+                }
+                finally
+                {
+                    WebRequest.DefaultWebProxy = oldProxy;
+                }
+            }
+        }
+
+        [Fact]
         public void ShopeeWrapperSendsTheStoredShopsIdAndTokenAndReadsTheReply()
         {
             Sys_shop shop = new Sys_shop();
@@ -231,8 +282,8 @@
         }
 
         /// <summary>
-        /// A loopback HTTP proxy that answers the first request it is sent (absolute URL in the
-        /// request line) with the given JSON.
+        /// A loopback HTTP proxy that answers the requests it is sent (absolute URL in the
+        /// request line) with the given JSON replies, one request per reply and in that order.
         /// </summary>
         internal sealed class ProxyCatcher : IDisposable
         {
@@ -241,17 +292,29 @@
             /// back from LocalEndpoint.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            // These two hold the latest request; the lists below keep every one in order.
             public string RequestLine;
             public string Body;
+            public readonly List<string> RequestLines = new List<string>();
+            public readonly List<string> Bodies = new List<string>();
             public string Url { get; private set; }
 
-            public ProxyCatcher(string reply)
+            public ProxyCatcher(params string[] replies)
             {
                 _listener.Start();
                 Url = "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/";
-                // A background thread serves one connection, so the test is not blocked by the
-                // accept and the thread cannot keep the process alive.
-                new Thread(() => Serve(reply)) { IsBackground = true }.Start();
+                // A background thread serves one connection per reply, so the test is not blocked
+                // by the accept and the thread cannot keep the process alive.
+                new Thread(() => ServeAll(replies)) { IsBackground = true }.Start();
+            }
+
+            private void ServeAll(string[] replies)
+            {
+                // Every reply closes its connection, so the next request comes in on a new one.
+                foreach (string reply in replies)
+                {
+                    Serve(reply);
+                }
             }
 
             private void Serve(string reply)
@@ -290,6 +353,10 @@
                         // The body is form-encoded, so plus signs become spaces and escapes are
                         // decoded before the test searches for method=, app_key= and sign=.
                         Body = Uri.UnescapeDataString(new string(body, 0, read).Replace('+', ' '));
+                        // Added together and before the reply is sent, so a line and its body share
+                        // an index and are there once the caller has its reply.
+                        RequestLines.Add(RequestLine);
+                        Bodies.Add(Body);
                         byte[] data = Encoding.UTF8.GetBytes(reply);
                         // The exact Content-Length and Connection: close let the client read the
                         // whole reply without expecting another exchange.
@@ -306,7 +373,8 @@
             public void Dispose()
             {
                 // Stopping the listener makes a pending accept throw, and Serve swallows that
-                // exception.
+                // exception. The accepts for any replies left over throw at once in the same way,
+                // so the serving thread ends.
                 _listener.Stop();
             }
         }
